The managed declarations for the ACM lookup calls give callers almost no options to pass. Driver enumeration and format details each name only a zero value, and format enumeration and format suggestion name nothing at all. Anyone who wants disabled drivers, formats with a given channel count, formats a playback device handles natively, or details for a format already in hand has to cast a raw number from msacm.h. Please make the standard options of these four calls available by their native names, with short notes on how they combine. Existing names and values must stay as they are.

The four enums here type the flags argument of acmDriverEnum, acmFormatDetails, acmFormatEnum and acmFormatSuggest. ACM_DRIVERENUMF has one member, None, at zero. ACM_FORMATDETAILSF has one member, UNKNOWN, also at zero. ACM_FORMATENUMF and ACM_FORMATSUGGESTF have empty bodies. So the types exist, but they can only say "no options", and two of them cannot even say that by name.

That matters because these flags are how ACM narrows a lookup. A caller who wants only PCM-tagged stereo formats from acmFormatEnum must write a cast such as (ACM_FORMATENUMF)0x00030000, which compiles just as happily with a wrong digit. The alternative is to enumerate everything and filter in managed code. I know that the program's own ACM code walks the StandardFormats of a format tag in a loop, so listing formats is a real task here, and naming the filters belongs with the declarations.

I could declare loose uint constants instead, but the enums are already there and already carry uint as their underlying type, so members are the natural home. The names follow the convention UNKNOWN departs from but the native header suggests: the part after the prefix, unchanged, so WFORMATTAG stands for ACM_FORMATENUMF_WFORMATTAG. Anyone reading the platform documentation can find the member at once.

The values have to be the msacm.h ones exactly, since they go straight to the native side. For acmFormatEnum the nine options are consecutive bits from 0x00010000 to 0x01000000. The four field filters of acmFormatSuggest share the first four of those values, from 0x00010000 to 0x00080000, but I keep them in their own enum because the two calls read them differently: enumeration takes the wanted values from the format in the details struct, suggestion takes them from the destination format. For acmDriverEnum, NOLOCAL is 0x40000000 and DISABLED is 0x80000000; the latter uses the top bit, which is fine only because the underlying type is uint.

ACM_FORMATDETAILSF needs more care. It has no Flags attribute, and that is right, since the call either looks a format up by index or describes one it is given. I add FORMAT at 1 and leave UNKNOWN at 0. The native header also has a name for the zero mode, but a second member with the value 0 would make it unclear which name ToString prints for it. I would rather explain in the comment that UNKNOWN selects the lookup by FormatTag and FormatIndex than introduce an alias.

Two examples show the effect. The value 0x00030000 cast to ACM_FORMATENUMF has no names behind it today, so ToString gives 196608; with the members it is WFORMATTAG | NCHANNELS and prints as "WFORMATTAG, NCHANNELS", because the enum carries Flags. The value 0x01400000 today is equally opaque; it becomes HARDWARE | OUTPUT, the request for formats a playback device handles natively. The number that reaches ACM is the same in both cases, so existing casts keep working, and only their text form changes.

Some combinations are rules of the API that the type cannot enforce. HARDWARE has to go with INPUT, OUTPUT or both, and the field filters only make sense when the format they refer to is filled in. I put these in the comments next to the members, where someone choosing flags will read them. Checking them in code would belong in whatever wraps the calls, and the native function probably rejects a bad combination with an error code anyway.

A test should pin each member to its numeric value, since a typo would compile and silently ask ACM for something else. It should also check that None and UNKNOWN are still zero, and that the four field filters have equal values in the enumeration and suggestion enums. A run against real codecs would depend on the machine, so I would keep that as a manual check.

@@ -208,21 +208,66 @@
     public enum ACM_DRIVERENUMF : uint
     {
         None = 0x00000000,
+        /// <summary>
+        /// NOLOCAL leaves out drivers local to the process. DISABLED adds disabled drivers, which
+        /// are skipped otherwise.
+        /// </summary>
+        NOLOCAL = 0x40000000,
+        DISABLED = 0x80000000,
     }
 
     /// <summary>acmFormatDetails flags.</summary>
     public enum ACM_FORMATDETAILSF : uint
     {
         UNKNOWN = 0x00000000,
+        /// <summary>
+        /// Not a Flags enum, because the two modes exclude each other. FORMAT describes the format
+        /// that ACMFORMATDETAILS.Format points to; UNKNOWN looks one up by FormatTag and
+        /// FormatIndex.
+        /// </summary>
+        FORMAT = 0x00000001,
     }
 
     /// <summary>acmFormatEnum flags.</summary>
     [Flags]
-    public enum ACM_FORMATENUMF : uint { }
+    public enum ACM_FORMATENUMF : uint
+    {
+        /// <summary>
+        /// The first four list only formats that match the named field of the format that
+        /// ACMFORMATDETAILS.Format points to. They can be combined.
+        /// </summary>
+        WFORMATTAG = 0x00010000,
+        NCHANNELS = 0x00020000,
+        NSAMPLESPERSEC = 0x00040000,
+        WBITSPERSAMPLE = 0x00080000,
+        /// <summary>
+        /// CONVERT lists only formats the given format can be converted to, SUGGEST only the
+        /// destination formats suggested for it.
+        /// </summary>
+        CONVERT = 0x00100000,
+        SUGGEST = 0x00200000,
+        /// <summary>
+        /// HARDWARE lists only formats native to an installed wave device and must be combined
+        /// with INPUT, OUTPUT or both.
+        /// </summary>
+        HARDWARE = 0x00400000,
+        INPUT = 0x00800000,
+        OUTPUT = 0x01000000,
+    }
 
     /// <summary>acmFormatSuggest flags.</summary>
     [Flags]
-    public enum ACM_FORMATSUGGESTF : uint { }
+    public enum ACM_FORMATSUGGESTF : uint
+    {
+        /// <summary>
+        /// Each flag says that the named field of the destination format is already filled in and
+        /// that the suggestion must keep it. They can be combined.
+        /// </summary>
+        WFORMATTAG = 0x00010000,
+        NCHANNELS = 0x00020000,
+        NSAMPLESPERSEC = 0x00040000,
+        WBITSPERSAMPLE = 0x00080000,
+    }
 
     /// <summary>acmMetrics indexes.</summary>
     public enum ACM_METRIC : uint
